Checking LED strip files cannot be interrupted. Once a check of one file or a whole list has begun, the caller has to wait until every file has been read, even if the user has already closed the dialog or changed the selection. Callers should be able to cancel either check, both between files and during a file's read. A cancelled check should end as a cancellation in the usual .NET way: no failure message for the interrupted file, no callback and no partial result. Callers that do not ask for cancellation must keep working exactly as they do now.

The single-file `Read` builds its `SignalReadConfigure` with `new CancellationToken()`, and the comment above that line already admits the consequence: such a token is never cancelled, so the read cannot be stopped. The configuration object plainly has a place for a token, but neither `Read` signature lets a caller supply one. The list overload makes this worse, because it calls the single-file check once per path and so multiplies the wait by the number of files.

The need is therefore small and well defined: carry a token from the caller to the place where a dead one is created today. I add it as an optional last parameter on both overloads, with `default(CancellationToken)` as its value. That default equals what `new CancellationToken()` gives now, so a call that says nothing about cancellation hands the reader the same kind of token as before. `ProjectDataService` calls both forms with a lambda and a path or a list of paths, and those calls still bind to the same overloads, since the second argument alone tells them apart.

The real decision is how a cancelled run ends. One option is to return whatever has been accepted so far and invoke the callback with the messages gathered so far. I reject that because the list overload documents an empty dictionary as meaning that every file passed. If cancellation strikes after two good files out of ten, an empty dictionary would claim success for eight files nobody looked at. Another option is to return null from the single-file check, but the list overload treats a null model as a failure, so a stopped file would turn into a rejected one. Throwing `OperationCanceledException` avoids both confusions, and it is what .NET callers expect from a method that takes a token.

I place two checks in the single-file overload. The first is at the top, before the culture lookup and before the file is touched. Because the list overload goes through this method for every path, that one check also stops the loop from starting another file, and I do not need a second copy inside the `foreach`. The list overload only has to forward its token.

The second check comes straight after `SignalFileManager.Read`, and it matters more than it seems. I do not know how the reader reacts to a cancelled token: it may throw by itself, or it may return early with an incomplete result. In the latter case the next statement asks whether `file.SignalFile` is an `LEDStripFile`, and an unfinished result could well fail that test and be treated as an unreadable file. If the returned object were null, the property access would even throw a null reference. Asking the token first settles both cases. If the reader throws its own `OperationCanceledException`, it simply passes through; whether it ever wraps that in some other exception type still has to be checked.

Take a list of `a.led` and `b.led`, both valid, where the user gives up while `b.led` is being read. Under the present lines there is nothing to signal: the reader holds a token that can never fire, `b.led` is read to its end, and the caller gets its result only then. Under the new lines the reader holds the caller's token. Whether it stops early or finishes anyway, the check after the read throws, the exception leaves the list overload, its callback is not invoked and no list comes back.

Now take the same list with no token passed. The parameter is the default token, `ThrowIfCancellationRequested` does nothing at either point, and the reader receives a token that cannot be cancelled, just as it does today. A token that is already cancelled before a single-file call throws at once, without opening the file. An empty list with a cancelled token never enters the single-file check, so it completes normally, which I find acceptable because there was no work to stop.

There is one narrow window to accept: if cancellation arrives after the last file has passed its second check, the list overload finishes and delivers a complete result. Nothing in that result is wrong, so I see no reason to discard it. The comments have to follow the behaviour as well. The remark that the read cannot be cancelled becomes false and is replaced, and the list overload's summary, which promises one callback after all paths, now states the cancelled case.

Tests should pin down that a cancelled token makes the single-file overload throw without calling its callback, and that cancelling between two paths makes the list overload throw without calling its own. A further test should call both overloads without a token and confirm that models and messages are as before. Existing callers gain nothing until they pass a token, so wiring one through from the user interface is a separate step.

@@ -2,6 +2,8 @@
  * Checks LED strip files: each path must exist and must be read by SignalFileManager as an
  * LEDStripFile. Each accepted path becomes a LedStripModel entry. The list overload runs the
  * single-file check for each path and gathers the localized failure messages, keyed by path.
+ * Both overloads take an optional token. A cancelled check ends in OperationCanceledException and
+ * is never reported as a failure message, because it says nothing about the file.
  */
 using Quaneno.Gui.UpdateableResource.Model;
 using Quaneno.Signal;
@@ -18,8 +20,19 @@
         /// <summary>
         /// The callback is called once, after all paths, with a dictionary that is empty when every
         /// file passed; a failing path listed twice is recorded once, with its first message.
+        /// When the run is cancelled the callback is not called and no models are returned: a partial
+        /// dictionary would make the files that were never read look accepted.
         /// </summary>
-        public List<LedStripModel> Read(Action<Dictionary<string, string>> callBack, List<string> fileList)
+        /// <param name="callBack">Receives the failure messages, keyed by path.</param>
+        /// <param name="fileList">The paths to check, in the order in which they are read.</param>
+        /// <param name="cancellationToken">Stops the run between files or inside a file.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the last file was read.
+        /// </exception>
+        public List<LedStripModel> Read(
+            Action<Dictionary<string, string>> callBack,
+            List<string> fileList,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var models = new List<LedStripModel>();
             var exceptionMessage = new Dictionary<string, string>();
@@ -30,7 +43,7 @@
                 var ledModel = Read(a =>
                 {
                     failureMessage = a;
-                }, path);
+                }, path, cancellationToken); // throws before the next file once cancelled
 
                 if (ledModel == null)
                 {
@@ -46,8 +59,24 @@
             return models;
         }
 
-        public LedStripModel Read(Action<string> callBack, string filePath)
+        /// <summary>
+        /// Checks one file. Returns its model, or null after the callback got the failure message.
+        /// A cancelled check does neither: it throws and leaves the callback uncalled.
+        /// </summary>
+        /// <param name="callBack">Receives the failure message when the file is rejected.</param>
+        /// <param name="filePath">The path to check.</param>
+        /// <param name="cancellationToken">Stops the check before or during the read.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the file was read.
+        /// </exception>
+        public LedStripModel Read(
+            Action<string> callBack,
+            string filePath,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The list overload relies on this check to start no further file after a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The message dictionary follows the current thread culture; cultures other than zh-TW
             // and zh-CN load the en-US messages.
             var lanType = WpfLanguageService.ConvertLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
@@ -61,12 +90,16 @@
                         ;
             }
 
-            // A default CancellationToken is never cancelled, so this read cannot be cancelled.
-            var config = new SignalReadConfigure(new CancellationToken())
+            // The reader gets the caller's token; the default token is never cancelled.
+            var config = new SignalReadConfigure(cancellationToken)
             {
                 FileType = Quaneno.Core.FileType.Led
             };
             var file = SignalFileManager.Read(filePath, config);
+
+            // A read that was stopped early may return an incomplete result. Leave before the type
+            // check below, which would take that result for an unreadable file.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!(file.SignalFile is LEDStripFile))
             {
